Filling the six tables behind the FAAS and tax declaration sheets means writing each row by column name with untyped values. A misspelled name only fails when a report is run, a forgotten column leaves a blank on the sheet, and a raw amount put into a text column is accepted silently and printed unformatted. Each of these tables should offer a way to add a complete row in one step, with every column asked for and its kind of value checked at build time. Missing dates, year counts and texts must still be allowed. Existing code that fills rows by name must keep working.

The tables here describe their columns and do nothing more. Each constructor gives the table its name and hands lists of column names to TypedTables.AddColumns with a type. The classes derive from TypedTableBase over plain DataRow, so despite the typed names there is no typed row. Anyone filling one has to repeat the column names as strings and pass values as object, and the compiler can help with neither.

That matters because the types are not what one would guess. MarketValues holds all five of its amounts as text. LandAppraisal holds area, unit_value and base_market_value as decimals. PropertyAssessment has a decimal assessment_level immediately followed by a text assessed_value, and the comment there already warns that each must be converted its own way. On the machinery table, total_depreciation_percentage is text while total_depreciation_value is decimal. A comment is the only safeguard against mixing these up.

The worst mistake is the silent one. A DataColumn of type string does not reject a decimal; it stores the result of ToString. If code sets market_value on a MarketValues row to 1250000.5m, the cell becomes "1250000.5" under an English culture, without separators or a second decimal place, and nothing complains. The figure is right but the sheet looks wrong, and only someone reading the printed form would notice.

The other mistakes are louder but come late. Writing to "unit_vale" on a LandAppraisal row throws an ArgumentException, but only once that code runs. Forgetting a column throws nothing: as far as I can tell no default is set on these columns, so the cell stays DBNull and probably shows up as an empty box on the report.

I want each of the six tables to carry one method that takes a parameter per column, fills a fresh row and adds it. The parameter types mirror the column types, so AddMarketValuesRow takes five strings, and passing 1250000.5m for marketValue no longer builds. The caller has to format it, say to "1,250,000.50", and that exact text is what the cell holds. AddLandAppraisalRow called with an area of 250.5m, a unit value of 1200m and a base market value of 300600m stores those three decimals, and leaving the area out is a compile error.

I considered letting the methods accept decimals for the text columns and format them here. That looks convenient, but this class has no basis for choosing the number of decimals, the separators or a percent sign, and some of the texts may not be plain numbers at all. Picking a format would quietly decide how the sheets look. Keeping string parameters leaves that decision with whoever fills the report, which is where it already lies, and the comment about assessment_level and assessed_value therefore remains accurate.

Changing the text columns to decimal would be the more radical cure, and I reject it. It would alter what existing readers get back from those cells and what the report definitions probably expect to receive. Full typed row classes with a property per column are another possibility, but they would mean changing the type argument of TypedTableBase and writing far more code, when the trouble lies in writing rows rather than reading them.

Inside the methods I assign by column name rather than passing the values positionally to Rows.Add. Positional filling would be shorter, but it would tie each method to the order in which the helper creates columns, and a reordered list would put values in the wrong cells. With names, the strings sit a few lines below the constructor that declares them, so a rename is easy to carry through in one place.

For the assignments I use SetField from System.Data instead of the indexer. The difference is in how absent values are handled: the indexer refuses a plain null for a value type column and wants DBNull, while SetField converts a null to DBNull itself. That lets me declare nullable parameters where a fact may really be unknown: the entry date of a previous assessment, the acquisition date of a machine, and its year figures. A null string is stored as DBNull in the same way. The amounts typed as decimal stay required, because an appraisal line without its value is more likely a mistake than a legitimate blank. Code that needs a blank amount can still write the row by name.

The row joins the table only after all its values are in place. If a value were refused halfway through, the table would not be left with a partly filled row. The methods return nothing, since the row is complete at that point and I see no need to hand it back; anyone who wants it can take it from Rows.

The scope is the six tables that ucTDAndFAAS creates. The notice of assessment and the ownership card are filled from forms of their own, and their layouts are separate from this sheet, so I leave them alone. Compatibility is simple: columns, names and types are untouched, so filling by name gives the same result as before. That control creates most of the tables with an empty collection expression, which needs only an accessible parameterless constructor, and none of the new methods is called plain Add, so nothing changes there either. Moving the control over to the new methods can follow separately.

There are limits I should be honest about. Two adjacent parameters of the same type can still be swapped, and MarketValues is all strings, so named arguments are advisable at the call sites, above all for the machinery method with its seventeen parameters. The parameter names follow the column names in camel case, so such a call reads much like the declaration. I keep the parameters in the order of the columns for the same reason.

A test should call each method once with a distinct value for every parameter, then check that the table has exactly one row and that each named cell holds the matching value. Looping over Columns and asserting that no cell is null would catch a column added later without a matching parameter. A second case should pass null for the dates and year figures and expect IsNull to be true for them. For MarketValues it is worth pinning that "1,250,000.50" comes back character for character, and for PropertyAssessment that assessment_level reads back as a decimal while assessed_value reads back as a string.

@@ -49,6 +49,18 @@
                 TableName = "MarketValues";
                 TypedTables.AddColumns(this, typeof(string), null, "base_market_value", "adjustment_factor", "adjustment", "value_adjustment", "market_value");
             }
+
+            /// <summary>Adds one complete row; every amount must already be formatted for display.</summary>
+            public void AddMarketValuesRow(string baseMarketValue, string adjustmentFactor, string adjustment, string valueAdjustment, string marketValue)
+            {
+                DataRow row = NewRow();
+                row.SetField("base_market_value", baseMarketValue);
+                row.SetField("adjustment_factor", adjustmentFactor);
+                row.SetField("adjustment", adjustment);
+                row.SetField("value_adjustment", valueAdjustment);
+                row.SetField("market_value", marketValue);
+                Rows.Add(row);
+            }
         }
 
         public class OtherImprovementsDataTable : TypedTableBase<DataRow>
@@ -62,6 +74,18 @@
                 TypedTables.AddColumns(this, typeof(decimal), null, "total_number", "unit_value", "base_market_value");
                 TypedTables.AddColumns(this, typeof(bool), null, "non_baring");
             }
+
+            /// <summary>Adds one complete row for an improvement.</summary>
+            public void AddOtherImprovementsRow(string kind, decimal totalNumber, decimal unitValue, decimal baseMarketValue, bool nonBaring)
+            {
+                DataRow row = NewRow();
+                row.SetField("kind", kind);
+                row.SetField("total_number", totalNumber);
+                row.SetField("unit_value", unitValue);
+                row.SetField("base_market_value", baseMarketValue);
+                row.SetField("non_baring", nonBaring);
+                Rows.Add(row);
+            }
         }
 
         public class LandAppraisalDataTable : TypedTableBase<DataRow>
@@ -73,6 +97,18 @@
                 // unit_value and base_market_value all decimal.
                 TypedTables.AddColumns(this, typeof(string), null, "classification", "sub_classification");
                 TypedTables.AddColumns(this, typeof(decimal), null, "area", "unit_value", "base_market_value");
+            }
+
+            /// <summary>Adds one complete row for a piece of land.</summary>
+            public void AddLandAppraisalRow(string classification, string subClassification, decimal area, decimal unitValue, decimal baseMarketValue)
+            {
+                DataRow row = NewRow();
+                row.SetField("classification", classification);
+                row.SetField("sub_classification", subClassification);
+                row.SetField("area", area);
+                row.SetField("unit_value", unitValue);
+                row.SetField("base_market_value", baseMarketValue);
+                Rows.Add(row);
             }
         }
 
@@ -93,6 +129,22 @@
                 TypedTables.AddColumns(this, typeof(decimal), null, "assessment_level");
                 TypedTables.AddColumns(this, typeof(string), null, "assessed_value");
             }
+
+            /// <summary>Adds one complete row; area and assessedValue must already be formatted.</summary>
+            public void AddPropertyAssessmentRow(string classificationCode, string classification, string area, decimal marketValue,
+                string actualUseCode, string actualUse, decimal assessmentLevel, string assessedValue)
+            {
+                DataRow row = NewRow();
+                row.SetField("classification_code", classificationCode);
+                row.SetField("classification", classification);
+                row.SetField("area", area);
+                row.SetField("market_value", marketValue);
+                row.SetField("actual_use_code", actualUseCode);
+                row.SetField("actual_use", actualUse);
+                row.SetField("assessment_level", assessmentLevel);
+                row.SetField("assessed_value", assessedValue);
+                Rows.Add(row);
+            }
         }
 
         public class dtPrevAssessmentsDataTable : TypedTableBase<DataRow>
@@ -104,6 +156,19 @@
                 TableName = "dtPrevAssessments";
                 TypedTables.AddColumns(this, typeof(string), null, "pin", "complete_arp_no", "total_assessed_value", "owner_name", "effectivity");
                 TypedTables.AddColumns(this, typeof(DateTime), null, "date_entry");
+            }
+
+            /// <summary>Adds one complete row; a null dateEntry leaves the date blank.</summary>
+            public void AddPrevAssessmentsRow(string pin, string completeArpNo, string totalAssessedValue, string ownerName, string effectivity, DateTime? dateEntry)
+            {
+                DataRow row = NewRow();
+                row.SetField("pin", pin);
+                row.SetField("complete_arp_no", completeArpNo);
+                row.SetField("total_assessed_value", totalAssessedValue);
+                row.SetField("owner_name", ownerName);
+                row.SetField("effectivity", effectivity);
+                row.SetField("date_entry", dateEntry);
+                Rows.Add(row);
             }
         }
 
@@ -130,6 +195,33 @@
                 TypedTables.AddColumns(this, typeof(decimal), null, "total_depreciation_value");
                 TypedTables.AddColumns(this, typeof(string), null, "depreciation_percentage");
             }
+
+            /// <summary>Adds one complete row for a machine; a null date or year figure is left blank.</summary>
+            public void AddMachineryAppraisalRow(string machineName, string brand, string capacity, DateTime? dateAcquired, string isSecondhand,
+                int? estimatedYears, int? remainingYears, int? yearInstalled, int? yearInitialOperation,
+                decimal originalCost, string conversionFactor, decimal rcn, int? yearsUsed, decimal depreciatedValue,
+                string totalDepreciationPercentage, decimal totalDepreciationValue, string depreciationPercentage)
+            {
+                DataRow row = NewRow();
+                row.SetField("machine_name", machineName);
+                row.SetField("brand", brand);
+                row.SetField("capacity", capacity);
+                row.SetField("date_acquired", dateAcquired);
+                row.SetField("is_secondhand", isSecondhand);
+                row.SetField("estimated_years", estimatedYears);
+                row.SetField("remaining_years", remainingYears);
+                row.SetField("year_installed", yearInstalled);
+                row.SetField("year_initial_operation", yearInitialOperation);
+                row.SetField("original_cost", originalCost);
+                row.SetField("conversion_factor", conversionFactor);
+                row.SetField("rcn", rcn);
+                row.SetField("years_used", yearsUsed);
+                row.SetField("depreciated_value", depreciatedValue);
+                row.SetField("total_depreciation_percentage", totalDepreciationPercentage);
+                row.SetField("total_depreciation_value", totalDepreciationValue);
+                row.SetField("depreciation_percentage", depreciationPercentage);
+                Rows.Add(row);
+            }
         }
     }
 }
